The service's logger decides by itself what ends up in the Windows event log. Debug messages only ever reach the console, so they are lost when the process runs as a service, which is exactly when they would help with serial or MQTT trouble. Info entries, on the other hand, always go to the event log, even on a busy installation where only problems matter. I want a setting on the logger that picks the lowest severity written to the event log. By default it should behave exactly as today. The console echo should stay as it is, and errors should always be recorded.

Today the logger has four public levels that follow a fixed routing. Info, Warning and Error each echo to the console when `System.Environment.UserInteractive` is true. Each then calls `eventLog1.WriteEntry` with the matching `EventLogEntryType`. Debug only echoes to the console, and its doc comment says so. Nothing a caller can set changes this. That is the gap. Once the program is installed as a service, `UserInteractive` is false, so every Debug call goes nowhere. This includes the per-byte trace from the serial receiver and the MQTT subscribe results. Meanwhile every Info entry, such as the print handler's file retries, lands in the event log whether anyone wants it or not.

The need is one knob. I'll make it a threshold on the event-log side: a severity, where entries below it are not written to the event log. The console side keeps its current behaviour. Interactive runs are where someone is watching, and echoing everything there is already the right default.

To express a severity I'll add a small public enum nested in the class, `Level`, with Debug, Info, Warning and Error in that order and explicit values 0 to 3. The order carries the meaning, so comparisons like `eventLogLevel <= Level.Info` read naturally. Nesting it under `Log` keeps it out of the namespace and gives callers the obvious spelling `Log.Level.Debug`. The setting itself is a public property, `EventLogLevel`, with a private backing field that starts at `Level.Info`. With that default, Debug stays out of the event log and Info, Warning and Error go in. That is exactly the present routing, so `new Log()` in the service start-up and in the test stand-ins behaves as it does now without any change on their side.

I considered a constructor parameter instead of a property. The logger is created once in the service and handed to handlers. A property lets whoever owns the instance adjust it after reading configuration, without touching the existing parameterless constructor, which other code relies on. I also considered a boolean that only switches Debug on. A boolean would not cover the opposite wish of silencing routine Info entries. A threshold covers both with one concept, and it matches how the four method names already imply an ordering.

The setter validates its input with `System.Enum.IsDefined`. An integer cast to `Level` could otherwise slip in an undefined value such as 7. With 7, every comparison would say "below threshold", and even errors would silently stop being recorded. Throwing `System.ArgumentOutOfRangeException` makes that mistake visible at the point of configuration rather than as a quiet hole in the log.

In Info and Warning, the existing `WriteEntry` call gets wrapped in a check against the threshold: `eventLogLevel <= Level.Info` and `eventLogLevel <= Level.Warning` respectively. The console echo above each stays where it is and unconditional apart from the interactive check. Error needs no check at all. `Level.Error` is the highest defined value and the setter rejects anything else, so an error always passes. Rather than write a condition that is always true, I'll leave the call as it is and put a short comment there saying that errors are written whatever the setting is. That states the guarantee the task asks for.

Debug gains the event-log write, guarded by `eventLogLevel <= Level.Debug`. The event log has no debug entry type, so the entry goes out as `EventLogEntryType.Information`. To keep it distinguishable from real Info entries in the viewer, the text is prefixed with "Debug: ", the same prefix the console line already uses. The event id and category are passed through unchanged, so filtering by `ID_MQTT` or `CATEGORY_SERIAL` in the viewer still works for these entries. The doc comment on Debug currently says it never writes to the event log. After this change that is false, so it is rewritten to say that it writes there only when the threshold is lowered to Debug. The file header comment also gets a sentence about the threshold.

Here are two examples. Take `Debug("ESPAByteReceiver: NewByte 65", Log.ID_DATA, Log.CATEGORY_SERIAL)` in a running service. Today it prints nothing, because the process is not interactive, and writes nothing. With the default threshold it does the same. With `EventLogLevel` set to `Level.Debug`, the event log gets an Information entry with the text "Debug: ESPAByteReceiver: NewByte 65", event id 4 and category 29.

Now take `Info("PrintHandler: File does not exist: ...", Log.ID_PRINT, Log.CATEGORY_DATA)` run interactively. Today and by default, the console shows "Info: PrintHandler: File does not exist: ..." and the event log gets an Information entry with id 7 and category 31. With the threshold at `Level.Warning`, the console line is unchanged but no event-log entry is written.

One consequence is worth accepting consciously. The serial receiver logs at Debug per byte, so lowering the threshold to Debug on a live system writes one event-log entry per received byte. That is heavy. It is the reason the default stays at Info and the reason this is opt-in. The property comment will say that the default keeps Debug out, so nobody is surprised.

Nothing else has to change. Every existing call passes the same arguments and, under the default, gets the same console output and the same event-log entries. The constants, the constructor, `Dispose` and the source/log names stay untouched, so the stored event source is the same.

A test should pin down the following. The default value of `EventLogLevel` is `Level.Info`. Setting it to each defined value round-trips. Setting `(Log.Level)7` throws `ArgumentOutOfRangeException` and leaves the previous value in place. Whether entries reach the real event log is harder to assert in a unit test. If the test host allows it, the tests should check that an Error call at `Level.Error` still produces an entry and that a Debug call at the default produces none.

@@ -1,7 +1,9 @@
 /*
  * Writes service messages to a Windows event log, creating the event source if it does not exist
  * yet. Messages are also echoed to the console when the process runs interactively. Callers pass
- * one of the event ids and categories below with each entry.
+ * one of the event ids and categories below with each entry. The lowest severity that reaches the
+ * event log is adjustable; by default Debug entries stay on the console only, and errors are
+ * always written.
  */
 using System.Diagnostics;
 
@@ -34,6 +36,39 @@
     internal static readonly short CATEGORY_DATA = 31;
     internal static readonly short CATEGORY_CONFIGURATION = 32;
 
+    /// <summary>
+    /// Severity levels, ordered from the most to the least verbose.
+    /// </summary>
+    public enum Level
+    {
+      Debug = 0,
+      Info = 1,
+      Warning = 2,
+      Error = 3
+    }
+
+    private Level eventLogLevel = Level.Info;
+
+    /// <summary>
+    /// Entries below this level are not written to the event log. The default, Info, keeps Debug
+    /// entries out of the event log; set it to Debug to record them too, or raise it to Warning
+    /// or Error to keep routine entries out. Errors are always written, and the console echo is
+    /// not affected.
+    /// </summary>
+    public Level EventLogLevel
+    {
+      get { return eventLogLevel; }
+      set
+      {
+        if (!System.Enum.IsDefined(typeof(Level), value))
+        {
+          throw new System.ArgumentOutOfRangeException("value");
+        }
+
+        eventLogLevel = value;
+      }
+    }
+
     public Log()
     {
       eventLog1 = new System.Diagnostics.EventLog();
@@ -56,7 +91,10 @@
         System.Console.WriteLine("Info: " + entry);
       }
 
-      eventLog1.WriteEntry(entry, EventLogEntryType.Information, eventId, category);
+      if (eventLogLevel <= Level.Info)
+      {
+        eventLog1.WriteEntry(entry, EventLogEntryType.Information, eventId, category);
+      }
     }
 
     public void Warning(string entry, int eventId, short category)
@@ -66,7 +104,10 @@
         System.Console.WriteLine("Warning: " + entry);
       }
 
-      eventLog1.WriteEntry(entry, EventLogEntryType.Warning, eventId, category);
+      if (eventLogLevel <= Level.Warning)
+      {
+        eventLog1.WriteEntry(entry, EventLogEntryType.Warning, eventId, category);
+      }
     }
 
     public void Error(string entry, int eventId, short category)
@@ -76,6 +117,7 @@
         System.Console.WriteLine("Error: " + entry);
       }
 
+      // Error is the highest level, so errors are written whatever EventLogLevel is set to.
       eventLog1.WriteEntry(entry, EventLogEntryType.Error, eventId, category);
     }
 
@@ -94,7 +136,8 @@
     }
 
     /// <summary>
-    /// Unlike the other levels, Debug writes only to the console and never to the event log.
+    /// Debug writes to the event log only when EventLogLevel is lowered to Debug. The entry is then
+    /// written as Information, prefixed with "Debug: " to tell it apart.
     /// </summary>
     public void Debug(string entry, int eventId, short category)
     {
@@ -102,6 +145,11 @@
       {
         System.Console.WriteLine("Debug: " + entry);
       }
+
+      if (eventLogLevel <= Level.Debug)
+      {
+        eventLog1.WriteEntry("Debug: " + entry, EventLogEntryType.Information, eventId, category);
+      }
     }
   }
 }
